When cold-water set data is sent to a device, every parameter that was read successfully is written again, even if the device already holds exactly the value being set. Repeated runs with an unchanged source therefore cause needless writes and an extra exchange over the link. Only parameters whose value or unit differs should be written. If nothing differs, the task should finish after the read without a write exchange. A current-value row must still be stored for every item, with the value read from the device where no write was needed. Parameters that failed to read keep their error as today.

The read stage parses each Ok reply into ReadValue and records an error on the item only when the parse or the reply itself fails or no reply for the parameter is found. An item that reads cleanly keeps UnknownError, and that is the only thing the write request checks before it adds the parameter. ReadValue is therefore never compared with the value to set. After the loop the task always moves to WriteParams, so a device that is already configured correctly gets the full write anyway.

Take an item whose source says 5 in degrees Celsius and a device that answers 5 in the same unit. Under the present lines the item leaves the read loop with UnknownError, passes the check in the write request and is written again. Under the new lines it is recognised as unchanged and its read reply is kept. If it is the only item, no write request is built. If the device answers 7 instead, the texts differ, nothing is kept, and the item is written exactly as it is now.

For the comparison I convert the source value into the unit the device reported and compare the resulting text with the text of the value read. This errs towards writing: if two equal numbers are formatted differently, the result is one redundant write, not a missed one. I also require the unit types to match. A device that reports no unit could otherwise look equal to a source value that carries one, and then the number alone would not prove that the setting is right.

Conversion may fail for incompatible units. I do not want that to become a new exception in response handling, so the comparison catches it and answers that the value is not held. The item then goes on to the write stage and meets whatever handling a failed conversion has there. No setting is skipped because the comparison itself went wrong.

Marking an unchanged item with Ok straight after the read would be shorter, but the storing loop takes a reply only for items still at UnknownError. An item already at Ok would reach the value parsing with a null requestDef. Keeping the read reply and leaving the item's error alone avoids this. The write request leaves out items that have a kept reply, and the storing loop prefers that reply over the write reply. The row then gets its result, response time, value and unit through the same lines as a written item.

When every item either failed to read or is unchanged, and at least one is unchanged, there is nothing to send. Simply completing the task there would lose the current-value rows, and going on to an empty write request would probably end it as if nothing had happened. I jump to the WriteParams case with the read reply still in hand, so the existing storage runs on it. The alternative is to pull the storage out into its own method, but that moves a large block for one extra entry point. The condition on at least one kept reply matters: if all items failed, the task still goes to WriteParams as before.

On that direct path the task completes while Stage is still ReadParams. One caller compares Stage with ReadSettings, which this does not disturb, but it still has to be checked that nothing else expects WriteParams on a finished task. Several comments also need correcting, because they tie the stored rows, the poll start time and the stored values to a write that may no longer take place.

Tests should pin down four cases. With one equal item, there is no write request and one Ok row holding the read value. With one equal and one different item, the request carries only the different one and both rows are stored. With one equal and one failed read, there is no write, and the failed item's row keeps its error. With equal numbers but a missing device unit, the write still goes out.

@@ -3,7 +3,8 @@
  * Prepare builds SetDataItems from a configured data source, which is either constant values or
  * the latest stored current values of another device. ProcessRequest builds the transport request
  * for the current Stage. ProcessResponse checks the reply, moves Stage from ReadSettings to
- * ReadParams to WriteParams, and after the write stores one current-value row per item and
+ * ReadParams to WriteParams, and after the write, or directly after the read when no parameter
+ * needs a new value, stores one current-value row per item and
  * refreshes the cached statistics. SetDataItems is shared by all stages, and each item's Error and
  * ReadValue carry results from the read stage into the write stage.
  */
@@ -57,6 +58,32 @@
 		}
 
 		#region Extract
+
+		/// <summary>
+		/// Read replies of the parameters that already hold the value to set. These parameters are
+		/// not written, and their current-value rows are filled from these replies.
+		/// </summary>
+		private readonly List<RequestDef> unchangedReplies = new List<RequestDef>();
+
+		private RequestDef FindUnchangedReply(DsEquipTaskSetDataItem setDataItem)
+		{
+			return this.unchangedReplies.FirstOrDefault(it => it.ParamId == setDataItem.ParamDef.Id);
+		}
+
+		/// <summary>
+		/// Compares the value to set, converted into the unit the device reports, with the value
+		/// read. A failed conversion counts as a difference, so the write stage deals with it.
+		/// </summary>
+		private static bool HoldsValueToSet(DsEquipTaskSetDataItem setDataItem)
+		{
+			try {
+				var setDataValue = setDataItem.Value.ConvertMeasureUnit(setDataItem.ReadValue.MeasureUnit);
+				return setDataValue.MeasureUnit?.Type == setDataItem.ReadValue.MeasureUnit?.Type
+					&& setDataValue.ToString() == setDataItem.ReadValue.ToString();
+			} catch {
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Changing the stage clears RequestId, and ProcessResponse rejects any reply while
@@ -276,9 +303,9 @@
 
 								foreach (var setDataItem in this.SetDataItems) {
 									// Only items the read stage left with Error UnknownError are
-									// written; items that already failed are left out of the
-									// request.
-									if (setDataItem.Error == ErrorEnum.UnknownError) {
+									// written; items that already failed or already hold the
+									// value are left out of the request.
+									if (setDataItem.Error == ErrorEnum.UnknownError && this.FindUnchangedReply(setDataItem) == null) {
 										dataRequest.Params.Add(setDataItem.ParamDef);
 										var requestDef = new RequestDef();
 										requestDef.EquipId = equip.EquipDef.Id;
@@ -443,11 +470,19 @@
 								if ((int)setDataItem.ReadValue.Error > 0) {
 									setDataItem.Error = setDataItem.ReadValue.Error;
 								}
+								else if (HoldsValueToSet(setDataItem)) {
+									this.unchangedReplies.Add(requestDef);
+								}
 							}
 							else {
 								setDataItem.Error = requestDef.Result;
 							}
 						}
+
+						// When no readable item needs a new value, the write exchange is skipped
+						// and the rows are stored from the read reply.
+						if (this.unchangedReplies.Count > 0 && this.SetDataItems.All(it => it.Error != ErrorEnum.UnknownError || this.FindUnchangedReply(it) != null))
+							goto case DsEquipTaskSetDataStageEnum.WriteParams;
 
 						// The task moves on even when some items failed; those items are simply
 						// left out of the write request.
@@ -471,8 +506,9 @@
 							// Opens the connection with SchemaOnly, unlike the other connections
 							// in this class.
 							using (var db = new VspDatabase(VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource), AutoCreateOption.SchemaOnly))) {
-								// The first successful write also records the device's poll start
-								// time, both in memory and in the database.
+								// The first successful write, or read that leaves nothing to
+								// write, also records the device's poll start time, both in
+								// memory and in the database.
 								var lastPollStartTime = equip.LastPollDataStartTime;
 								if (lastPollStartTime == null) {
 									equip.LastPollDataStartTime = Program.ServiceCore.SystemTimeOffset.LocalDateTime;
@@ -495,11 +531,13 @@
 									var pollType = PollDataTypeEnum.None;
 									// A row is created for every item, including items that failed
 									// earlier. Only items still marked UnknownError take their
-									// result from the write reply.
+									// result from a reply: the kept read reply when the value was
+									// already set, otherwise the write reply.
 									foreach (var setDataItem in this.SetDataItems) {
 										RequestDef requestDef = null;
 										if (setDataItem.Error == ErrorEnum.UnknownError) {
-											requestDef = typedResponseContent.Responses.FirstOrDefault(it => it.ParamId == setDataItem.ParamDef.Id);
+											requestDef = this.FindUnchangedReply(setDataItem)
+												?? typedResponseContent.Responses.FirstOrDefault(it => it.ParamId == setDataItem.ParamDef.Id);
 											setDataItem.Error = requestDef != null ? requestDef.Result : ErrorEnum.ResponseByParamIdNotFound;
 										}
 
@@ -519,7 +557,7 @@
 										pollType |= setDataItem.PollDataType;
 
 										// A value and unit are stored only for items whose write
-										// succeeded.
+										// succeeded or was not needed.
 										if (setDataItem.Error == ErrorEnum.Ok) {
 											var responseData = ResponseData.Parse(requestDef);
 											MeasureUnitInfo measureUnit = null;
